When adding a component fails partway through announcing its events, running that step again starts from the first event, so listeners are told twice about things they already heard. A repeat should deliver only what is still outstanding, while a first run announces everything as it does today.

PublishAddedEvents walks RecordedEvents from the start each time it runs and keeps no record of how far it got. The step is a repeatable one that comes after the project has changed, so the saga probably runs it again when a handler or Bus.Send throws. Nothing in the loop tells a second attempt from a first, so everything that went out before the failure goes out again.

Take a TaskManagerAdded event followed by an event that BusEvents.From turns into two messages, where the second Bus.Send throws. Under the present lines a repeat calls the task manager handler again, sends the first message again, and only then reaches the one that failed. With the new lines the failed attempt leaves _publishedEvents at 1 and _sentMessages at 1, so the repeat skips the first event and the first message and sends just the second. When no call throws, both counters start at 0, nothing is skipped, and the order is the same as now.

I keep the progress in fields because a local would be lost between attempts, and the orchestrator already carries state between steps that way in _component. Counting events alone would be simpler, but one event can become several messages, and those sent before the failure would still be repeated. Swallowing the exception and moving on would avoid duplicates only by losing an announcement. Each counter moves after its await completes, so a call that throws stays outstanding, and _sentMessages returns to 0 once its event is finished.

One limit remains: a dedicated handler that fails halfway through its own work is called again in full, since its progress is not known here. Resuming inside an event also relies on BusEvents.From giving the same messages in the same order for the same event and project, which is probably so but should be checked. A test should make the second send throw once, run the step again, and assert that the handler and each message got through exactly once.

@@ -39,6 +39,15 @@
     /// be set before ContinueSaga.
     /// </summary>
     private ComponentSnapshot _component = new();
+    /// <summary>
+    /// How many recorded events are fully dispatched. PublishAddedEvents is a repeatable step, so a
+    /// repeat after a failure goes on from here instead of announcing the same events again.
+    /// </summary>
+    private int _publishedEvents;
+    /// <summary>
+    /// How many bus messages of the event now being dispatched are already sent.
+    /// </summary>
+    private int _sentMessages;
 
     public AddComponentOrchestrator(
         IAgent<Exception> errorHandler,
@@ -114,7 +123,8 @@
     {
         // Events with a dedicated handler go to it; every other event becomes bus messages built
         // against ChangedProject, which the pivot step sets.
-        foreach (var ev in RecordedEvents)
+        // Whatever an earlier attempt already delivered is skipped.
+        foreach (var ev in RecordedEvents.Skip(_publishedEvents))
         {
             switch (ev)
             {
@@ -125,10 +135,16 @@
                     await _taskManagerAddedHandler.Handle(taskManagerAdded);
                     break;
                 default:
-                    foreach (var message in BusEvents.From(ev, ChangedProject!))
+                    foreach (var message in BusEvents.From(ev, ChangedProject!).Skip(_sentMessages))
+                    {
                         await Bus.Send(message);
+                        _sentMessages++;
+                    }
                     break;
             }
+
+            _publishedEvents++;
+            _sentMessages = 0;
         }
 
         await ContinueSaga();
